The confirmation code can be posted more than once at the same time. Submission is attempted from every code box's change handler and from the no-connection retry. Nothing stops a new attempt while an earlier request is still waiting for the server. So if the user retypes a box, or a retry fires, while the loading popup is up, a second request goes out. The two responses then race: a second loading popup, a warning on a page already left behind, or a second login or password page. Only one confirmation request should run at a time.

Today `CodeConfirmationCheckAsync` is an `async void` method with six callers: the five `TextChanged` handlers and `PageAlertNoConnection_Disappearing`. Its only gate is the check that all five boxes hold exactly one character. Once that passes, it builds the code, awaits the loading dialog, posts the request and awaits the response. During each of those awaits the UI thread is free. Any box edit can re-enter the method, and so can the retry handler. Each time the five-box check passes, another full request starts.

A concrete case: the user types "1", "2", "3", "4", "5" in order. Box 5's handler sees all lengths equal to 1 and starts a submission with "12345". The loading popup appears and `PostAsync` is pending. If the user deletes box 5 and types "5" again, `Txt_code5_TextChanged` sees length 1 again. It calls the method, and the method builds "12345" a second time and posts it again. If they change box 3 to "9" instead, a concurrent request for "12945" goes out.

The two responses are then handled independently. On the Register path the first may be OK, while the second is probably rejected because the code is already used. The OK branch pushes `LogInPage` and strips the stack. The rejected branch then clears the boxes and pushes a warning for a page that is no longer in the navigation stack. If both succeed, two login pages are pushed. On the ChangePass path, two OK responses push `ChangePassPage` twice. In every case two loading dialogs are stacked.

Since callers cannot await an `async void` method, the fix has to live inside it. The method should refuse to start while a previous run has not finished. I'll keep a private boolean, `_isChecking`, next to the other state fields. The method returns immediately when the flag is set. The flag is set once a complete code has been taken for submission, and released when that submission is fully handled.

Where it gets set matters. It must be set before the first await, `Function.Popup.Loading_dialogAsync`. Otherwise the window while the loading popup animates in would still let a second call through. So I set it right after the code string is built, still inside the five-box check, with no await before it. If the code is incomplete, the method never touches the flag, so partial entries behave exactly as now.

For release, I add a `finally` to the existing try/catch inside the `using` block. That covers the OK branch, the rejection branch and the exception path. I don't want to wrap the whole `using` in another try just for the case where `Loading_dialogAsync` itself throws. An exception there escapes an `async void` method and probably takes the app down anyway, so a stuck flag would not outlive it. Re-indenting the whole body for that case is not worth it.

The retry path needs a careful look, because a guard could easily swallow it. The catch block awaits `Message_try_catchAsync(ex)`, then synchronously sets `_type_connect` to `Received`, and then the `finally` runs with no await in between. `PageAlertNoConnection_Disappearing` only resubmits when `_type_connect` is already `Received`. By the time that is true, the guard has been released in the same synchronous stretch. A retry therefore always finds `_isChecking` false. If the disappearance happened while the catch was still awaiting, the retry would not fire anyway, because the connection flag was not yet set. The guard changes nothing there. I'll say this in the catch comment so nobody later moves the release somewhere that breaks the retry.

The rejection branch clears all five boxes while the guard is still held. Each clear fires a `TextChanged` handler with length 0, so none of them tries to submit, guard or not. After the `finally` releases the guard, the user types a fresh code and the last box completes it as before. On the ChangePass success path this page stays under the password page. When the user comes back the boxes are still full and the guard has been released, so retyping a box submits again, which is the behaviour today.

I considered a different approach: disabling the five entries while the request runs. That looks natural too, but it interacts badly with the code that already exists. The rejection branch calls `txt_code1.Focus()` inside the try, while the boxes would still be disabled. The entries would have to be re-enabled at several points before focus could work. It also would not stop the retry handler from overlapping a user-started submission. The flag covers both kinds of caller in one place and does not change anything the user sees.

I also considered remembering the last submitted code and skipping exact repeats. That blocks the "12345" twice case but not "12945" racing "12345". It would also wrongly block a legitimate resubmission of the same code after a network failure, which is exactly what the retry is meant to do. An in-flight guard is the right scope.

Apart from the new field and the checks, a few comments need updating. The summary on `CodeConfirmationCheckAsync` should say that overlapping calls are refused. The note on the box handlers should say that an attempt made during a pending request is ignored. The retry handler's summary should say that it goes through the same check. The catch comment should state the ordering argument above. Nothing a caller passes or receives changes. The constructor signature, the endpoints, the JSON body and the navigation on success are untouched.

A test should pin down the overlap. One case completes the code, changes a box again while the request is still pending (a stubbed client that completes on demand), and asserts that exactly one POST was made. It should also check that, after the response is released, a new complete entry does post again. A second case makes the first request throw, lets the helper return true, and dismisses the no-connection popup. It then asserts that the retry posts once with the code still in the boxes, which shows the guard does not starve the retry. The existing customer flow, which completes the code once and reads the next page, should pass unchanged.

@@ -37,6 +37,12 @@
         /// </summary>
         private TypeConnect _type_connect = TypeConnect.None;
         /// <summary>
+        /// True from the moment a complete code is taken for submission until its request has
+        /// been handled, successfully or not. While it is set, further calls to
+        /// CodeConfirmationCheckAsync return without posting anything.
+        /// </summary>
+        private bool _isChecking = false;
+        /// <summary>
         /// The SMS type defaults to Register and the name to empty, so callers that pass only a
         /// mobile number get the registration flow.
         /// </summary>
@@ -54,7 +60,8 @@
         }
         /// <summary>
         /// Retries the submission only when the previous failure set the flag. Resetting afterwards
-        /// stops a later disappearance from submitting again.
+        /// stops a later disappearance from submitting again. The retry goes through the same
+        /// in-flight check as typing, so it cannot overlap a submission started meanwhile.
         /// </summary>
         private void PageAlertNoConnection_Disappearing(object sender, EventArgs e)
         {
@@ -77,6 +84,7 @@
         /// <summary>
         /// Every box handler attempts submission, not just the last one. If boxes are filled out of
         /// order, for example box 2 last, that box's handler completes the code and submits.
+        /// An attempt made while an earlier submission is still waiting for the server is ignored.
         /// </summary>
         private void Txt_code1_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -122,10 +130,19 @@
         }
         /// <summary>
         /// Declared async void, so callers cannot await it. It reports failures itself through the
-        /// catch block instead of throwing to the event handlers.
+        /// catch block instead of throwing to the event handlers. Because nothing can await it,
+        /// overlapping calls are refused instead: while one submission is in flight, any other
+        /// call returns at once.
         /// </summary>
         private async void CodeConfirmationCheckAsync()
         {
+            // A box edited, or the retry fired, while a request is still running must not post
+            // a second time.
+            if (_isChecking)
+            {
+                return;
+            }
+
             // The non-short-circuit & evaluates all five lengths. The code proceeds only when
             // every box holds exactly one character.
             if (txt_code1.Text.Length == 1 & txt_code2.Text.Length == 1 & txt_code3.Text.Length == 1 & txt_code4.Text.Length == 1 &
@@ -133,6 +150,10 @@
             {
                 // Boxes holding "1","2","3","4","5" give "12345".
                 string code_confirmation = txt_code1.Text + txt_code2.Text + txt_code3.Text + txt_code4.Text + txt_code5.Text;
+
+                // Taken before the first await, so no other call can slip in while the loading
+                // popup is being shown.
+                _isChecking = true;
 
                 // The loading popup is dismissed explicitly on each path and also disposed when
                 // the using block ends.
@@ -249,12 +270,19 @@
 
                         // The flag is set only when the helper returns true.
                         // PageAlertNoConnection_Disappearing then resubmits the code that is still
-                        // in the boxes.
+                        // in the boxes. Setting it and releasing the submission guard in finally
+                        // happen with no await between them, so a retry always finds the guard free.
                         if (await Function.Popup.Message_try_catchAsync(ex))
                         {
                             _type_connect = TypeConnect.Received;
                         }
                     }
+                    finally
+                    {
+                        // Released only after the response, or the failure, has been handled,
+                        // so a retry or a new entry can submit again.
+                        _isChecking = false;
+                    }
                 }
             }
         }
